The only native port enumeration in the port manager is buried inside the lookup for the job-control port. It filters as it reads and returns a single port, so callers cannot see the spooler's other ports (local, USB, WSD and so on). It also repeats the job-control test instead of using the existing one. Please expose the full list of spooler ports, with name and description, and make the job-control lookup use that list. When the spooler reports no ports at all, the result should be "not found" rather than an exception. Existing results must otherwise stay the same.

Today `GetKcoPort` does two jobs in one method. It calls `EnumPorts` twice at level 2, first to size the buffer and then to fill it. It walks the buffer into a `PORT_INFO_2[]`, projects each entry to a `PortInfo` whose `Name` and `PortName` are both `PPortName` and whose `Description` is `PDescription`, and then keeps only the first entry named "KcoPort" with one of the two accepted descriptions. Everything the spooler reports besides that single port is thrown away. So the class can only list the ports that WMI's `Win32_TCPIPPrinterPort` returns, plus the job-control port.

That filter is also a second copy of `IsKcoPort`. The comment on `IsKcoPort` even says the two must be kept in step. A duplicated condition with a warning comment is the kind of thing that drifts the first time someone adds a third accepted description.

I want the enumeration to be its own piece and the job-control lookup to be a query over it. A private helper will return the raw `PORT_INFO_2[]`. A public `GetSpoolerPorts` will map it to `PortInfo` exactly as the current projection does. `GetKcoPort` then becomes `GetSpoolerPorts().FirstOrDefault(IsKcoPort)`. That returns the same object the old query did: the first match in enumeration order, with the same three fields filled. The duplicated string test goes away, and the comment on `IsKcoPort` changes to say that `GetKcoPort` applies this same test rather than repeating it.

I keep the raw struct array in a private helper instead of returning `PortInfo` straight from the native code. `PortInfo` has no slot for `PMonitorName` or `FPortType`, and it is defined elsewhere, so I leave it alone. A later caller that needs the monitor name or the port type flags can then use the struct array without another round of marshalling code. `GetSpoolerPorts` itself stays in the model the rest of the service speaks. `GetInstalledPorts` still gets the job-control port through `GetKcoPort`, so its comment about `EnumPorts` stays true and its output does not change.

Separating the code is also a good moment to fix how the buffer is handled. The current code frees `pPorts` in two places: after the loop in the success branch, and before throwing in the failure branch. If `Marshal.PtrToStructure` throws partway through the loop, nothing frees it. I wrap the second call and the loop in `try`/`finally` with a single `FreeHGlobal`. The failure path still reads `Marshal.GetLastWin32Error()` inside the `throw` expression, before the `finally` runs, so the error code it reports is the same one the old code captured before freeing.

The pointer stepping is the other thing I want gone. The loop picks `ToInt64` or `ToInt32` based on `Environment.Is64BitOperatingSystem`. That describes the operating system, not the process that holds the pointer. A 32-bit process on a 64-bit OS therefore takes the `ToInt64` branch and round-trips its address through a `long`. That probably works, but only by accident. `IntPtr.Add(pPorts, i * entrySize)` computes each entry's address from the base at the process's own pointer width with no branch. Computing from the base rather than stepping a running pointer also makes each entry's address independent of the ones before it. `entrySize` is `Marshal.SizeOf(typeof(PORT_INFO_2))`, taken once, which is the same stride the old loop added on every pass.

The sizing call needs a decision. Today a successful first call throws `System.Exception("EnumPorts should fail!")`, on the idea that success means there is nothing to size. For a general "list the ports" method, nothing to size is a valid answer: it most likely means the spooler reported no ports and set the needed size to zero. So the helper returns an empty array there. That also keeps `AllocHGlobal` from being asked for a zero-byte block. This is the one difference a caller of the existing methods can notice: `GetKcoPort` returns null instead of throwing, so `DoesKcoPortExist` returns false, and `GetInstalledPorts` carries on with just the WMI results. The task asks for this, and it matches what these methods already do when the spooler has ports but none of them is the job-control port.

Any other failure of the sizing call is handled as before. Only insufficient buffer is expected, and every other code becomes a `Win32Exception`. I give 122 a named constant, `ERROR_INSUFFICIENT_BUFFER`, next to the `EnumPorts` import. The old comment existed only to explain the bare number, and the Win32 name is what anyone would search for.

Here is a concrete case. Say the spooler holds three ports: "LPT1:" described as "Local Port", a standard TCP/IP port "IP_10.0.0.5" with the standard monitor's description, and "KcoPort" described as "Cloud Print and Scan Port". The current `GetKcoPort` builds all three `PortInfo` objects, keeps the third, and returns `{ Name = "KcoPort", PortName = "KcoPort", Description = "Cloud Print and Scan Port" }`. After the change, `GetSpoolerPorts` returns all three in spooler order, and `GetKcoPort` returns that same third entry. If the third port's description were instead "Local Port", both versions return null, because `IsKcoPort` requires one of the two accepted descriptions as well as the name.

The second case is a spooler that answers the sizing call with success and zero ports. The current code throws `System.Exception` with the message "EnumPorts should fail!", and that propagates out of `DoesKcoPortExist` and `GetInstalledPorts`. After the change, `GetSpoolerPorts` returns an empty list and `GetKcoPort` returns null.

I do not add `GetSpoolerPorts` to `IPortManagerService` here. That interface lives elsewhere, and the view models construct `PortManagerService` directly, so the new method is reachable from them already. Adding it to the interface is a separate step for whoever first consumes it through the interface. Nothing existing is renamed. `IsKcoPort`, `GetKcoPort`, `DoesKcoPortExist`, `PORT_INFO_2` and `PortType` keep their signatures, and the settings view model and its tests, which only construct the service, build unchanged.

There are a few edge cases to keep in mind. `cbReturned` is a `uint` compared against an `int` loop counter, as before, which is fine for any realistic port count. The XP-era USB description can be a multi-string. `LPTStr` marshalling stops at the first terminator, so `Description` holds only the first string, exactly as the old projection did. The helper is an instance method rather than static so it sits with the rest of the service, but it touches no instance state.

A test should pin down several things. `GetKcoPort` agrees with `GetSpoolerPorts().FirstOrDefault(IsKcoPort)`. Every entry from `GetSpoolerPorts` has `Name` equal to `PortName`. The list contains the job-control port whenever `DoesKcoPortExist` is true. On any Windows machine the list is non-empty, since the spooler always has at least its local ports. A unit test cannot easily force the zero-port path, so that branch is best covered by reasoning and a code review rather than a fake spooler.

@@ -15,6 +15,9 @@
         [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool EnumPorts(string printer, uint dwLevel, IntPtr buffer, uint cbBuffer, ref uint pcbNeeded, ref uint pcReturned);
 
+        // Win32 error returned by the sizing call of EnumPorts when a buffer is required.
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
         public bool DoesKcoPortExist()
         {
             return GetKcoPort() != null;
@@ -22,8 +25,8 @@
 
         public bool IsKcoPort(PortInfo port)
         {
-            // Both descriptions are accepted for the same port name; GetKcoPort repeats this test
-            // and the two must match.
+            // Both descriptions are accepted for the same port name; GetKcoPort applies this same
+            // test to the spooler ports.
             return port.Name == "KcoPort" && (port.Description == "Job Control Service Port" || port.Description == "Cloud Print and Scan Port");
         }
 
@@ -121,52 +124,61 @@
 
         public PortInfo GetKcoPort()
         {
+            // The job-control port is the first spooler port that IsKcoPort accepts.
+            return GetSpoolerPorts().FirstOrDefault(IsKcoPort);
+        }
+
+        /// <summary>
+        /// Returns every port the print spooler knows about, whatever its monitor: local, USB,
+        /// TCP/IP and the job-control port alike, in the order the spooler reports them.
+        /// Name and PortName both hold the spooler port name, and Description the port description.
+        /// </summary>
+        public IList<PortInfo> GetSpoolerPorts()
+        {
+            return EnumPortInfo2().Select(c => new PortInfo { Name = c.PPortName, PortName = c.PPortName, Description = c.PDescription }).ToList();
+        }
+
+        private PORT_INFO_2[] EnumPortInfo2()
+        {
             UInt32 cbNeeded = 0;
             UInt32 cbReturned = 0;
-            // A first call with no buffer only asks for the size; success would mean there is
-            // nothing to size, so it is treated as an error.
+            // A first call with no buffer only asks for the size. It succeeds only when there is
+            // nothing to return, which gives an empty list.
             if (EnumPorts(null, 2, IntPtr.Zero, 0, ref cbNeeded, ref cbReturned))
             {
-                throw new System.Exception("EnumPorts should fail!");
+                return new PORT_INFO_2[0];
             }
 
             Int32 rc = Marshal.GetLastWin32Error();
-            // 122 is ERROR_INSUFFICIENT_BUFFER, the only expected failure; any other code is
-            // raised.
-            if (rc != 122)
+            // An insufficient buffer is the only expected failure; any other code is raised.
+            if (rc != ERROR_INSUFFICIENT_BUFFER)
             {
                 throw new Win32Exception(rc);
             }
 
-            // Freed after the entries are read, or before the throw when the second call fails.
+            // Freed in every case, including when the second call fails or an entry cannot be read.
             IntPtr pPorts = Marshal.AllocHGlobal((int)cbNeeded);
-            if (EnumPorts(null, 2, pPorts, cbNeeded, ref cbNeeded, ref cbReturned))
-            {
-                IntPtr ptr = pPorts;
+            try
+            {
+                if (!EnumPorts(null, 2, pPorts, cbNeeded, ref cbNeeded, ref cbReturned))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                int entrySize = Marshal.SizeOf(typeof(PORT_INFO_2));
                 PORT_INFO_2[] pi = new PORT_INFO_2[cbReturned];
                 for (int i = 0; i < cbReturned; i++)
                 {
+                    // Entries lie one struct size apart; the offset is taken from the start of the
+                    // buffer at the pointer width of this process.
+                    IntPtr ptr = IntPtr.Add(pPorts, i * entrySize);
                     pi[i] = (PORT_INFO_2)Marshal.PtrToStructure(ptr, typeof(PORT_INFO_2));
-                    // Each entry is the struct size apart, and the pointer is advanced with the
-                    // integer width of the platform.
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        ptr = new IntPtr(ptr.ToInt64() + Marshal.SizeOf(typeof(PORT_INFO_2)));
-
-                    }
-                    else
-                    {
-                        ptr = new IntPtr(ptr.ToInt32() + Marshal.SizeOf(typeof(PORT_INFO_2)));
-                    }
-                }
+                }
+                return pi;
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(pPorts);
-                return (from p in pi.Select(c => new PortInfo { Name = c.PPortName, PortName = c.PPortName, Description = c.PDescription }).ToList() where p.Name == "KcoPort" && (p.Description == "Job Control Service Port" || p.Description == "Cloud Print and Scan Port") select p).FirstOrDefault();
-            }
-            else
-            {
-                int error = Marshal.GetLastWin32Error();
-                Marshal.FreeHGlobal(pPorts);
-                throw new Win32Exception(error);
             }
         }
 
